The alert and the yes/no dialog each carry their own copy of the steps that find the current Unity activity and the Java plugin class, along with the checks on both. The two copies can drift apart, and the class names are typed again by hand inside the failure messages. Each of these steps should exist once and serve both entry points. Callers, the order of the Java calls and the message texts must stay as they are.

Show and ShowYesNoDialog both open with the same sequence. They create the UnityPlayer class, read currentActivity from it, assert that the result is not null, create the plugin class and assert on that too. The only real difference is which constant names the plugin class: NativeAlertPackageName in one, NativeDialogPackageName in the other. Everything specific to each method comes afterwards, so a reader has to get through the setup twice to find out that it is the same.

The failure messages make this worse. Each plugin assertion spells out the full Java class name as literal text, although the lookup just above it uses a constant. If a plugin class were renamed, the lookup would follow the constant while the message kept the old name, and it would mislead whoever reads it. Building the message from the name that was actually looked up removes that second place to maintain.

I split the setup into two private static helpers, GetCurrentActivity and GetPluginClass, the latter taking the class name. One helper returning both objects would need an out parameter or a small holder type, which is more machinery than two short calls. I also considered wrapping the runOnUiThread call, but there each method passes its own arguments to the Java Show, and the dialog registers its callback first. Keeping that part in the methods leaves the ordering easy to read. I don't keep the activity or the plugin class between calls either: today every call fetches them afresh, and holding on to an activity would be a change of behaviour.

Take a call to Show. At present it asserts on the activity with "Java currentActivity was null", then looks up the alert class and asserts with a message that runs "Java plugin class", the class name, " not found". With the helpers, the activity is still fetched and checked first, and the second message is joined from the same three pieces. There is no space between "class" and the name today, and I keep it that way, because the texts are meant to stay identical. For ShowYesNoDialog the same steps run with the dialog's name, and RegisterLocalNotificationCallback still follows them and still precedes the post to the UI thread.

The identical text depends on the two constants holding exactly the names now typed into the messages, so that has to be checked at their declarations. The local names activityInstance and nativePlatformPluginClass stay, so the lambdas that capture them need no change. The public signatures are untouched, and AlertDecider, which creates the object with no arguments, goes on working.

These calls need a Java runtime, so a meaningful test probably has to run on an Android device. It should show an alert and a yes/no dialog, and confirm that each uses its own plugin class and that the dialog's answer reaches the registered callback. Swapping the two constants is the one slip this refactor invites, and showing both would expose it.

@@ -18,13 +18,8 @@
 
 	public void Show(string title, string text, string callbackClass, string callbackMethod, string callbackParam)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");	
-		AndroidJavaObject activityInstance = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-		PDebug.Assert(activityInstance != null, "Java currentActivity was null");
-
-		AndroidJavaClass nativePlatformPluginClass = new AndroidJavaClass(NativeAlertPackageName); //Important!!!
-        PDebug.Assert(nativePlatformPluginClass != null, "Java plugin classcom.ea.android_alert.NativeAlert not found");
+		AndroidJavaObject activityInstance = GetCurrentActivity();
+		AndroidJavaClass nativePlatformPluginClass = GetPluginClass(NativeAlertPackageName);
 		
 		activityInstance.Call("runOnUiThread", new AndroidJavaRunnable(()=>{
 			nativePlatformPluginClass.CallStatic("Show", activityInstance, title, text, callbackClass, callbackMethod, callbackParam);                                             
@@ -33,13 +28,8 @@
 
 	public void ShowYesNoDialog(string text, string yes, string no, string callbackClass, string callbackMethod)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");	
-		AndroidJavaObject activityInstance = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-		PDebug.Assert(activityInstance != null, "Java currentActivity was null");
-
-		AndroidJavaClass nativePlatformPluginClass = new AndroidJavaClass(NativeDialogPackageName); //Important!!!
-		PDebug.Assert(nativePlatformPluginClass != null, "Java plugin classcom.ea.android_alert.YesNoDialog not found");
+		AndroidJavaObject activityInstance = GetCurrentActivity();
+		AndroidJavaClass nativePlatformPluginClass = GetPluginClass(NativeDialogPackageName);
 
 		nativePlatformPluginClass.CallStatic("RegisterLocalNotificationCallback",callbackClass, callbackMethod);
 
@@ -47,4 +37,20 @@
 			nativePlatformPluginClass.CallStatic("Show", activityInstance, text, yes, no);                                             
 		}));
 	}
+
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activityInstance = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		PDebug.Assert(activityInstance != null, "Java currentActivity was null");
+		return activityInstance;
+	}
+
+	// className must be the fully qualified Java class name.
+	private static AndroidJavaClass GetPluginClass(string className)
+	{
+		AndroidJavaClass pluginClass = new AndroidJavaClass(className);
+		PDebug.Assert(pluginClass != null, "Java plugin class" + className + " not found");
+		return pluginClass;
+	}
 }
